Once the cloud authorization settings of a store have been read, their properties can be edited freely, but the settings object cannot say whether anything differs from what the configuration holds. A caller must either save every time or keep its own copy to compare. We want the object to answer whether there are unsaved setting changes and which settings they affect, by name only, never by value. Saving or re-reading should clear the answer, a failed save should not, and a clone should give the same answer as its source. Reading and saving otherwise behave as today.

The settings object hands out a mutable ServiceSettings through its Settings property. The setter is private, but that only protects the reference. Everything inside can be altered by whoever holds the object, and nothing in the class notices. After population the values from the configuration live in exactly one place, the same instance that callers then change, so the starting point is lost at the first assignment.

That matters because of how the object is used. The installer sets Enabled, ServiceName, InstanceId and PrivateKey and adds to ServiceUrls, and the set cmdlet assigns all five properties, each with either the parameter or the value already there. A cmdlet run whose parameters match the stored values therefore looks just like one that changes something. Rewriting a web application's configuration file normally makes ASP.NET restart that application, so it is useful to know beforehand whether a save would achieve anything.

The cause is simply a missing reference point. I need to remember what the settings looked like when they last agreed with the configuration, and compare on demand. There are two moments of agreement: right after population and right after a successful save. Population happens in two places today, the public constructor and GetConfiguration, both with the same ConfigObjectManager call. I route both through one private method that reads and then records, so no later read can forget the second half.

The constructor passes its own configuration parameter while GetConfiguration passes this.Configuration. The two are probably the same object once the base constructor has run, but I don't want to depend on that, so the shared method takes the configuration as an argument and each site keeps handing over exactly what it does now.

The obvious candidate for the remembered state is ServiceSettings.Clone, which this class already calls when cloning itself. I decide against it. It would make every read depend on how that method treats each property, and in particular on whether the URL list is copied or shared. A shared list would be fatal here, because the installer adds to it in place and both sides of the comparison would move together. A small private record that reads the five known properties and copies the URL entries has no such dependency.

Another option is to have ServiceSettings raise a flag from its setters. That would reach into another type, would still miss additions to the list, and would report a change when a property is set to the value it already has. Comparing values avoids all of that. It also means that an edit which is later undone stops counting, which is what a caller deciding whether to save wants.

Take a configuration where Enabled is false. Under the present lines, setting it to true leaves a Settings whose Enabled is true and no trace of the false. With the new lines the record still holds false, so the list of pending names contains the single entry Enabled and the yes-or-no property is true. Setting it back to false makes the list empty and the property false again.

For the URLs, suppose one entry, A, is read and a caller adds B to the same list. Today the list is just A and B. With the new lines the record keeps its own list holding only A, the sequences differ, and ServiceUrls is reported. I compare in order, so B before A differs from A before B, since the two would presumably be written out differently. A null list and an empty list are treated as equal, because both mean that no URL is set.

Saving needs care about when the record is renewed. SetConfiguration puts the settings into the configuration object first and then calls the base step, which the comment there describes as the point where the file is persisted. I renew the record only after that base call returns. If it throws, the exception travels on as it does now and the changes are still reported as pending, which is true of the file. Renewing it right after SaveObjects would claim success too early.

Reload goes to the base after re-running Initialize, and its comment says the base re-reads the configuration. That probably arrives at GetConfiguration, which now records as well, so reloading discards the edits and the pending list together. I still want a test to confirm that path, because the link runs through the base class. I also give Reload a summary saying that unsaved changes are dropped, since that becomes something a caller can observe.

Cloning is the place that would go wrong quietly. The model for a clone is built with populate set to false, so it starts without a record, and Clone then fills in Settings. If I left it there, a clone of an edited object would report nothing pending. Clone therefore passes on the record too. The record is never altered after construction, only replaced, so source and clone can safely share the reference, and saving one does not affect the other's answer. The comments about populate being false need to mention this state as well.

An object built without population has neither settings nor a record. In that case the answer is an empty list instead of an exception: nothing has been read, so nothing can differ. The same applies if a read leaves Settings null, where the record becomes null as well.

The result names the properties and leaves out old and new values. One of the five is PrivateKey, and a list meant for messages or prompts should not carry it. The names are the property names of ServiceSettings, always in the same order, so they can be matched by a script. The yes-or-no form is a property because the cmdlets declare this type as their output, so it will probably appear beside the existing properties when someone inspects the object at the console. That is an addition to what they see, and no existing member changes its name or type. I also leave saving unconditional: skipping it when nothing is pending would alter what current callers get, and the base step may store more than these settings.

Tests should pin down that a freshly read object has nothing pending, that each of the five properties is reported alone when it alone changes, and that restoring a value clears it. They should cover adding a URL in place, reordering URLs, and null against empty. Beyond that, a successful save and a reload should both empty the list, a save whose base step throws should leave it intact, and a clone taken from an edited object should report the same names, then keep reporting them after the source has been saved.

@@ -1,6 +1,7 @@
 namespace Obrotro.StoreFront.Cloud.Authorization
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -23,6 +24,12 @@
         /// The <see cref="ConfigObjectManagerMap"/> instance for the module.
         /// </summary>
         private static readonly ConfigObjectManagerMap ManagerMap;
+
+        /// <summary>
+        /// The setting values as they were last read from or saved to the configuration.
+        /// Null when no settings have been read.
+        /// </summary>
+        private SettingsSnapshot storedSettings;
 
         /// <summary>
         /// Initializes static members of the <see cref="CloudServiceAuthorizationSettings"/> class.
@@ -59,10 +66,10 @@
             Initialize(siteId, virtualPath);
 
             // Passing false leaves Settings unset, which GetCloudeableModel relies on so Clone can
-            // supply its own copy.
+            // supply its own copy along with the stored state it is compared with.
             if (populate)
             {
-                new ConfigObjectManager(ManagerMap).PopulateObjects(configuration, this);
+                this.PopulateSettings(configuration);
             }
         }
 
@@ -112,6 +119,34 @@
         public ServiceSettings Settings { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether any setting differs from what was last read from or saved to the configuration.
+        /// </summary>
+        public bool HasPendingSettingChanges
+        {
+            get
+            {
+                return this.GetPendingSettingChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that differ from what was last read from or saved to the configuration.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="ServiceSettings"/> property names, without their values. Empty when nothing differs
+        /// or when no settings have been read.
+        /// </returns>
+        public IList<string> GetPendingSettingChanges()
+        {
+            if (this.Settings == null || this.storedSettings == null)
+            {
+                return new List<string>();
+            }
+
+            return this.storedSettings.GetDifferences(this.Settings);
+        }
+
+        /// <summary>
         /// Initializes the site id and virtual path to use.
         /// </summary>
         private void Initialize(long siteId, string virtualPath)
@@ -127,6 +162,27 @@
             VirtualPath = virtualPath;
         }
 
+        /// <summary>
+        /// Reads the settings from the configuration and records them as the stored state.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
+        private void PopulateSettings(Configuration configuration)
+        {
+            new ConfigObjectManager(ManagerMap).PopulateObjects(configuration, this);
+            this.RecordStoredSettings();
+        }
+
+        /// <summary>
+        /// Records the current settings as the state that later changes are compared with.
+        /// </summary>
+        private void RecordStoredSettings()
+        {
+            this.storedSettings = this.Settings == null ? null : new SettingsSnapshot(this.Settings);
+        }
+
+        /// <summary>
+        /// Reads the configuration again, dropping setting changes that have not been saved.
+        /// </summary>
         public override void Reload()
         {
             // Re-running Initialize checks the stored virtual path again before the base reload
@@ -153,6 +209,8 @@
             // Settings is cloned so edits to the copy do not change this instance; a null Settings
             // would throw here.
             clone.Settings = (ServiceSettings)this.Settings.Clone();
+            // The snapshot never changes once created, so both instances can refer to it.
+            clone.storedSettings = this.storedSettings;
             return clone;
         }
         
@@ -161,8 +219,8 @@
         /// </summary>
         protected override ConfigBasedFeature GetCloneableModel()
         {
-            // populate is false because Clone copies Settings afterwards, so reading the file
-            // again would be wasted.
+            // populate is false because Clone copies Settings and the stored state afterwards, so
+            // reading the file again would be wasted.
             return new CloudServiceAuthorizationSettings(SiteId, VirtualPath, this.Configuration, this.TenantId, RootInstanceId, this.FeatureInstanceId, populate: false);
         }
 
@@ -176,7 +234,7 @@
 
             // Settings is read before the base reads its own values so both come from the same
             // configuration object.
-            new ConfigObjectManager(ManagerMap).PopulateObjects(this.Configuration, this);
+            this.PopulateSettings(this.Configuration);
 
             base.GetConfiguration();
         }
@@ -191,6 +249,9 @@
             new ConfigObjectManager(ManagerMap).SaveObjects(this.Configuration, this);
 
             base.SetConfiguration();
+
+            // Recorded last so that changes still count as pending when the base step fails.
+            this.RecordStoredSettings();
         }
 
 
@@ -200,5 +261,60 @@
                 ? string.Format("{0} {1} {2}", SiteId, VirtualPath, (this.Settings.ServiceUrls != null ? this.Settings.ServiceUrls.ToArrayString(",") : ""))
                 : string.Format("{0} {1}", SiteId, VirtualPath);
         }
+
+        /// <summary>
+        /// An unchanging record of the setting values at one moment.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly object enabled;
+            private readonly object serviceName;
+            private readonly object instanceId;
+            private readonly object privateKey;
+            private readonly List<string> serviceUrls;
+
+            public SettingsSnapshot(ServiceSettings settings)
+            {
+                this.enabled = settings.Enabled;
+                this.serviceName = settings.ServiceName;
+                this.instanceId = settings.InstanceId;
+                this.privateKey = settings.PrivateKey;
+                this.serviceUrls = CopyUrls(settings);
+            }
+
+            /// <summary>
+            /// Gets the names of the properties whose values differ from this record.
+            /// </summary>
+            public IList<string> GetDifferences(ServiceSettings settings)
+            {
+                var names = new List<string>();
+                AddIfDifferent(names, "Enabled", this.enabled, settings.Enabled);
+                AddIfDifferent(names, "ServiceName", this.serviceName, settings.ServiceName);
+                AddIfDifferent(names, "InstanceId", this.instanceId, settings.InstanceId);
+                AddIfDifferent(names, "PrivateKey", this.privateKey, settings.PrivateKey);
+
+                if (!this.serviceUrls.SequenceEqual(CopyUrls(settings)))
+                {
+                    names.Add("ServiceUrls");
+                }
+
+                return names;
+            }
+
+            private static void AddIfDifferent(List<string> names, string name, object stored, object current)
+            {
+                if (!object.Equals(stored, current))
+                {
+                    names.Add(name);
+                }
+            }
+
+            private static List<string> CopyUrls(ServiceSettings settings)
+            {
+                // Callers add to the list in place, so the entries are copied. A missing list
+                // and an empty one both mean that no URL is set.
+                return settings.ServiceUrls == null ? new List<string>() : new List<string>(settings.ServiceUrls);
+            }
+        }
     }
 }
